The pressure valve setting import assumes the pressure was measured exactly at the node's physical elevation. Where the gauge sits above or below the node, the imported hydraulic grade is off by that height. Specialised imports should be able to account for it; existing imports must give unchanged results.

The target transform is built from two numbers: TargetPreAdjustment is the negated node elevation, and TargetConversionFactor is 0.433519687995 times the liquid specific gravity. Together they relate a hydraulic grade to a pressure at the node's own elevation. A gauge on a riser or in a pit reads the pressure at a different height, and nothing in the pre-adjustment can express that, so the whole height difference ends up as an error in the grade.

The height belongs in the pre-adjustment, next to the elevation, because it is a length of the same kind and must be scaled by the same specific gravity. Correcting the pressure afterwards would mean repeating the conversion factor elsewhere. I expose the height as a protected virtual property that returns zero, in the same shape as ScadaUnitFieldName. A constructor argument looks more direct, but it would be stored only after the base constructor has finished. If the base class builds the transform during construction, which I would have to check, the value would silently be zero. An overridden property that returns its value directly does not depend on that order.

Take an elevation of 120 and a gauge 5 above the node. Today the pre-adjustment is -120 whatever the gauge height; with the property overridden to 5 it becomes -125. With a specific gravity of 1.0, a pressure of 50 corresponds to a grade of about 235.34 under the first value and about 240.34 under the second. Without an override, the result for 120 stays -120.

A gauge below the node is a negative height, so -5 gives -115. The height has to be in the unit the elevation is read in, probably feet given the conversion factor, and the property's comment states the requirement. The summary at the top of the file also needs to mention the third input. A test should pin the pre-adjustment for the default, a positive and a negative height, and check that the conversion factor is the same in all three.

@@ -2,7 +2,8 @@
  * Imports a pressure valve setting into a calibration project snapshot as a hydraulic grade
  * setting. It first walks from the snapshot to its owning calibration project, then to that
  * project's representative scenario. From that scenario it reads the liquid specific gravity and
- * the target node's physical elevation. These two values become the target transform, and unit
+ * the target node's physical elevation. These two values, together with the height of the gauge
+ * above the node (zero by default), become the target transform, and unit
  * handling uses the hydraulic grade setting field. A specialised target element info carries the
  * snapshot ID.
  */
@@ -76,8 +77,11 @@
                 ((DomainDataSet.AlternativeManager(PHYSICAL_ALTERNATIVE_TYPE_ID).AlternativeField("Physical_NodeElevation", this.TargetElementInfo.TargetElementTypeID, alternativeID)) as IUnitizedField).GetDoubleValue(this.TargetElementInfo.TargetElementID));
 
 
-            // Example: an elevation of 120 gives a pre-adjustment of -120.
-            TargetTransform.TargetPreAdjustment = -elevation;
+            // The pressure is measured at the gauge, which may sit above or below the node.
+            // Example: an elevation of 120 gives a pre-adjustment of -120 with the gauge at the
+            // node, and -125 with the gauge 5 above it.
+            double gaugeElevation = elevation + GaugeHeightAboveNode;
+            TargetTransform.TargetPreAdjustment = -gaugeElevation;
             // Example: a specific gravity of 1.0 gives a factor of 0.433519687995, and 1.1 gives
             // about 0.4768716568.
             TargetTransform.TargetConversionFactor = 0.433519687995 * liquidSpecificGravity;
@@ -92,6 +96,16 @@
             return new CalibratorPressureValveSettingTargetElementInfo(DomainDataSet, Scenario, ScadaAlternative, ScadaElementID, TargetCalibrationProjectSnapshotID);
         }
 
+        /// <summary>
+        /// Height of the pressure gauge above the target node, in the same unit as the node
+        /// elevation. Negative when the gauge is below the node. Override it when the gauge is
+        /// not at the node elevation.
+        /// </summary>
+        protected virtual double GaugeHeightAboveNode
+        {
+            get { return 0.0; }
+        }
+
         protected override string ScadaUnitFieldName
         {
             get { return "ScadaUnit_HydraulicGradeSetting"; }
